A server list built with a connection writes added and removed items to SYS_SERVER, but assigning a new ServerInfo to an existing position does nothing there. The list shows the new server, the table keeps the old one, and Error stays silent, so the difference only surfaces on the next load.

Replacing an item should reach the table as well: the old row goes, the new one is stored, and failures are reported in Error like those of an add or remove. If the new entry cannot be stored, the old row should be put back. Move and Clear should keep leaving the table alone.

The list promises to mirror its changes into SYS_SERVER, and for adds and removes it does. The handler opens `_con`, switches on `e.Action` and closes the connection again. The comment above the open call says plainly that Replace, Move and Clear change no rows. For Move that is harmless, because a position in the list is probably not stored anywhere. For Replace it is a real gap: the set of servers has changed, and the table is not told.

What makes it awkward is the silence. Take a connected list with one item, NAME "alpha" and HOST "a1", and assign a new ServerInfo with NAME "alpha" and HOST "a2" to index 0. Under the present lines the connection is opened, no case matches, the connection is closed, and `Error` is whatever it was before, normally null. A caller who checks `Error` concludes that all went well, yet the table still says "a1".

With the new lines the same assignment enters a Replace case. It calls `Server.Delete` with "alpha", remembers that this succeeded, and carries on into the Add case, where `Server.Create` is called for the item holding "a2". On success the stored fingerprint is copied back onto the new item just as for an added one, so the list and the table agree again.

The order matters. Inserting first and deleting afterwards looks safer, since the old row would survive a refused insert, but deletion goes by NAME and takes every row with that name. In the example above both items are called "alpha", so a late delete would wipe out the row just written. A replacement may also carry the same ID as its predecessor, which an insert would probably refuse while the old row exists. Deleting first is the only order that works for the ordinary case of changing one field of a server.

The price is that a refused insert leaves nothing in the table. Suppose "alpha" is replaced by an item that `Server.Create` rejects. A bare delete followed by an insert would lose a valid server because of a bad entry. So I keep two flags, one for the successful delete and one for a failed create, and when both are set the old item is written again through `Server.Create` with its own values. The list then holds the rejected item while the table holds the old one, and `Error` explains why. That is much the same state as after a failed add, where the item also stays in the list.

If the delete itself reports an error, I still try the insert. That is what a caller gets today by removing an item and inserting another by hand, and it helps when the old item never reached the table and someone assigns a corrected one. In that case nothing is restored, because the first flag stays false and the old row was not taken away by this operation. If the old row really is still there, the table may end up with both, but the delete error is recorded in `Error`.

An update statement would be the more direct route, but it would mean writing SQL against the table here, while this class leaves that to `Server`. Delete and create are the two operations the handler already relies on, so I stay with them. I reach the insert with `goto case` rather than repeating the loop, because a second copy of that code would sooner or later drift from the first. Moving both loops into methods of their own would also work, but it would shift a lot of code that is otherwise fine.

The joining of errors is different. It exists twice already, and the replacement needs it in two more places. I pull it into a small private method, `AddError`, which ignores null, takes the first error as it is and appends later messages on new lines. For adds and removes the outcome is the same as now, including the detail that the first error object is the one being extended. When a replacement is refused and the restore fails too, both messages appear in order.

Clear is tempting to include, but I leave it out on purpose. It raises Reset, which carries no old items, so the handler could not tell which rows to delete without an extra snapshot. More importantly, a caller may well clear a list merely to refill it, and turning that into the deletion of every listed server would be a nasty surprise. The comments therefore keep naming Move and Clear as the actions that change no rows.

Two limits come from deleting by name. If several rows share the old name, a replacement removes them all and a restore brings back only the one belonging to the replaced item; a plain remove already has the same reach. And if somebody changes NAME on the existing object and assigns that same object back to its position, the delete looks for the new name and misses the old row. Callers need to assign a fresh ServerInfo when renaming, which is the natural use of a replacement anyway.

Existing callers should notice little. `Server.GetByName` starts from a list built with a null connection, and results from the table are built either with the connection or with null. A list without a connection never attaches the handler, so nothing is opened and it stays a plain in-memory list. Only a connected list that has an item assigned by index behaves differently, and that is the point of the work. I still want to check whether any screen assigns items by index and then writes the row itself, as it would now do so twice.

A test should replace an item with one of the same NAME and a different HOST and expect exactly one row with the new host and a null `Error`. A second should use a replacement that `Server.Create` refuses and expect the old row to be present with its old ID, and the refusal in `Error`. A third should move an item and clear the list and expect the table unchanged. Adding and removing deserve a check with two failures in a row, to pin down that both messages still arrive joined by a line break.

@@ -1,8 +1,9 @@
 /*
  * A list of ServerInfo objects that can mirror its changes into SYS_SERVER. When it is built with
  * a connection, it subscribes to its own CollectionChanged event. Each added item is then inserted
- * through Server.Create, each removed item is deleted by name through Server.Delete, and their
- * errors are joined into Error. Without a connection it is a plain in-memory list.
+ * through Server.Create, each removed item is deleted by name through Server.Delete, and a
+ * replaced item is deleted before its successor is inserted. Their errors are joined into Error.
+ * Without a connection it is a plain in-memory list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,9 +48,13 @@
                 return;
 
             // _con is opened here and closed at the end, so it must be closed whenever items are
-            // added or removed. Only Add and Remove are handled; Replace, Move and Clear (which
-            // raises Reset) change no rows.
+            // added, removed or replaced. Only Add, Remove and Replace are handled; Move and Clear
+            // (which raises Reset) change no rows.
             _con.Open();
+
+            // Both are needed to decide whether the row of a replaced item has to be put back.
+            bool bOldRowDeleted = false;
+            bool bCreateFailed = false;
 
             switch (e.Action)
             {
@@ -67,16 +72,8 @@
                         ServerInfo result = Server.Create(info.ID, info.NAME, info.BESCHR, info.HOST, info.PORT, info.ART, info.FINGERABDRUCK, info.SECURITY, _con);
                         if (result.Error != null)
                         {
-                            if (this.Error != null)
-                            {
-                                // Later errors are appended on new lines to the first one, which
-                                // modifies the CManageError object taken from that first failure.
-                                this.Error.ErrorMsg += String.Format("{0}{1}", Environment.NewLine, result.Error.ErrorMsg);
-                            }
-                            else
-                            {
-                                this.Error = result.Error;
-                            }
+                            AddError(result.Error);
+                            bCreateFailed = true;
 
                         }
                         else
@@ -87,29 +84,61 @@
                             info.FINGERABDRUCK = result.FINGERABDRUCK;       
                         }
                     }
+                    if (bOldRowDeleted && bCreateFailed)
+                    {
+                        // Only reached for Replace: the new item could not be stored, so the row
+                        // of the old item is written again instead of being lost.
+                        foreach (ServerInfo info in e.OldItems)
+                        {
+                            ServerInfo restored = Server.Create(info.ID, info.NAME, info.BESCHR, info.HOST, info.PORT, info.ART, info.FINGERABDRUCK, info.SECURITY, _con);
+                            AddError(restored.Error);
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ServerInfo info in e.OldItems)
                     {
                         // The row is deleted by the item's NAME, so every row with that name is
                         // removed.
-                        CManageError error = Server.Delete(info.NAME, _con);
-                        if (error != null)
-                        {
-                            if (this.Error != null)
-                            {
-                                this.Error.ErrorMsg += String.Format("{0}{1}", Environment.NewLine, error.ErrorMsg);
-                            }
-                            else
-                            {
-                                this.Error = error;
-                            }
-                        }
+                        AddError(Server.Delete(info.NAME, _con));
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old row must go first: both items may have the same NAME, and a later
+                    // delete by name would also remove the new row.
+                    foreach (ServerInfo info in e.OldItems)
+                    {
+                        CManageError error = Server.Delete(info.NAME, _con);
+                        AddError(error);
+                        bOldRowDeleted = (error == null);
+                    }
+                    // The new item is then inserted exactly like an added one.
+                    goto case NotifyCollectionChangedAction.Add;
             }
             _con.Close();
         }
+
+        /// <summary>
+        /// Joins an error into Error; null means success and is ignored.
+        /// </summary>
+        /// <param name="error"></param>
+        void AddError(CManageError error)
+        {
+            if (error == null)
+                return;
+
+            if (this.Error != null)
+            {
+                // Later errors are appended on new lines to the first one, which modifies the
+                // CManageError object taken from that first failure.
+                this.Error.ErrorMsg += String.Format("{0}{1}", Environment.NewLine, error.ErrorMsg);
+            }
+            else
+            {
+                this.Error = error;
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
